Every export spends time listing the registered COM objects into a text file in the log folder, but that file reaches the archive only if the configured log masks happen to match it. Support staff can therefore receive an archive without the listing and no hint that it is missing. The listing should be in the archive for both data kinds, once, whenever it exists on disk.

The export runs the COM collector with a path built from the log folder and RegisteredComObjects.txt, then starts two empty sets, logFiles and settingFiles, and goes on to the switch over the data kind. The path is built inside the constructor call of the collector parameters and never kept, so nothing afterwards knows which file was just produced. The existing comment says as much: whether the listing ends up in the archive depends on the configured log masks. The work is always done, but its delivery is left to configuration.

I want to keep the path in a local, hand it to the collector as before, and put it into logFiles before the switch starts. Widening the masks would be the other way, but they are configuration, and a wider mask would probably pull in unrelated text files too. Handling it in each case of the switch would repeat the same line for both kinds, and a kind added later could forget it. The listing lives in the log folder, so it belongs with the logs rather than the settings.

The order matters. The header describes the second kind as all logs plus setting files not already among the logs, so a listing that is in logFiles from the start should also be left out of the settings if a setting mask matches it. Adding it after the switch would miss that. If a log mask matches it as well, the set should keep one entry, provided the log lookup returns the path in the same form; that is probably so, since both start from the log folder, but it is worth checking.

Suppose the masks accept only *.log and the folder holds app.log and the listing. Today logFiles receives app.log alone from the masks, and RegisteredComObjects.txt stays behind. With the new lines the set already holds the listing when the switch begins, so the archive gets both. With a mask of *.* the listing is picked up today and is still there afterwards, as a single entry. The collector may perhaps return without having written anything, so I add the path only when File.Exists confirms it; otherwise the compressor could be given a file that is not there. A listing left over from an earlier run would pass that check, which is no different from what a matching mask does now when no day limit applies.

The header comment needs a sentence, because the choice of files no longer rests on the data kind alone. The wizard page that builds the report creates the exporter from a worker only, and that construction is unaffected. A test should export with masks that do not match the listing, for each data kind, and expect it in the archive exactly once; a second should use a matching mask and still expect one entry; a third should leave the listing absent and expect that its path is not passed on for compression.

@@ -5,7 +5,8 @@
  * bar: COM collection reports within 0–60 and compression within 70–100, with the exporter itself
  * reporting 70 just before compressing. Which files are chosen depends on the data kind:
  * age-limited logs plus additional files, or all logs plus setting files not already among the
- * logs. Pause changes are copied to every child.
+ * logs. The listing of COM objects is chosen for every data kind, whether or not the log masks
+ * match it. Pause changes are copied to every child.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,18 @@
 
       _systemStatusDumper.Execute(null, doWorkEventArgs);
 
-      // Written before the file lists are built; whether it ends up in the archive depends on the
-      // configured log masks.
-      var comObjectsInfoCollectorParameters =
-        new ComObjectsInfoCollectorParameters(Path.Combine(FileManagerContext.ZallabexLogPath, "RegisteredComObjects.txt"));
+      // Written before the file lists are built, so that the listing can be added to them.
+      string comObjectsInfoFilePath = Path.Combine(FileManagerContext.ZallabexLogPath, "RegisteredComObjects.txt");
+      var comObjectsInfoCollectorParameters = new ComObjectsInfoCollectorParameters(comObjectsInfoFilePath);
 
       _comObjectsInfoCollector.Execute(comObjectsInfoCollectorParameters, doWorkEventArgs);
 
       var logFiles = new CaseInsensitiveStringSet();
       var settingFiles = new CaseInsensitiveStringSet();
+
+      // Added before the data kind is looked at: the listing goes into every archive, and the
+      // settings set is later cleared of everything that is already among the logs.
+      includeGeneratedFile(logFiles, comObjectsInfoFilePath);
 
       switch (fileExportParameters.CollectedDataInfo.DataKind)
       {
@@ -124,6 +128,20 @@
    
     #endregion
 
+    /// <summary>
+    ///   Adds a file produced by the export itself to the files to be archived.
+    /// </summary>
+    /// <param name="files">Files to be archived.</param>
+    /// <param name="filePath">Path of the produced file.</param>
+    private static void includeGeneratedFile(CaseInsensitiveStringSet files, string filePath)
+    {
+      // The file may be absent, e.g. when the operation is stopped before it is written.
+      if (File.Exists(filePath))
+      {
+        files.UnionWith(new[] { filePath });
+      }
+    }
+
     private void compressFiles(IEnumerable<string> logFiles, IEnumerable<string> settingFiles, string archiveFilePath,
                                DoWorkEventArgs doWorkEventArgs)
     {
